The eighteen RC channels can only be reached through separately named properties, so code that picks a channel from a setting or walks through them has to carry its own mapping from number to property. Chancount does not help as a loop limit either, since it accepts any value up to 255 while the record holds only eighteen channels.

Let callers read and write a channel by its number, counting from 1, and reject numbers that do not exist. Also offer a channel count that is safe to loop to. The existing properties, the stored Chancount and the 42-byte layout must stay as they are.

The record holds eighteen channel values, and today the way to each one is a property of its own: Chan1Raw, Chan2Raw and so on up to Chan18Raw. The comment above Chan1Raw says each of these reads or writes its backing field directly. That is fine when a caller knows at compile time which channel it wants. It is awkward as soon as the channel is a value, such as a configured channel number for a camera function.

With the present class, a caller holding the number 7 has nothing to pass it to. It has to write a switch that ends in Chan7Raw, or fall back on reflection. Every place that needs this repeats the same eighteen-way mapping, and a slip in one copy, say 12 leading to Chan11Raw, is easy to make and hard to notice. The mapping belongs next to the fields it describes, so I want it here once.

The second half of the need is the loop limit. The comment on the chancount field says it is stored as given, with no check against the eighteen channel fields, and the comment on the property says any value from 0 to 255 is accepted. Looping up to Chancount is the obvious thing for a caller to write, and with a value such as 20 it asks for channels 19 and 20, which have no field behind them. If I add access by number without dealing with that, I hand callers a trap.

So the plan is three small public methods and one constant. GetChannel takes a number and returns the ushort, SetChannel takes a number and a value, GetAvailableChannelCount returns Chancount limited to what the record can hold, and ChannelCount is the constant 18 that the limit uses. Nothing that exists today needs to change its signature.

I number from 1 and not from 0. The fields and properties are all named that way, and the record begins its channels with chan1Raw. A zero-based argument would make GetChannel(1) return Chan2Raw, which is exactly the kind of off-by-one this is meant to remove. The cost is that a caller's loop runs from 1 up to and including the count, so the comments have to state the range plainly.

For the implementation I considered replacing the eighteen fields with one array. Access by number would then be trivial, but every property body would have to be rewritten for a feature that does not need it. A switch over the existing fields is longer, yet it is dull in a good way: each case names the field it touches, it allocates nothing, and the named properties keep working on the same storage.

An indexer was the other tempting shape. I prefer named methods, because an index on a payload object could be taken for a byte position, and this record is described in terms of byte offsets throughout. GetChannel and SetChannel leave no doubt about what the number means. They also sit naturally beside GetMaxByteSize, which is already a method and not a property.

The same thinking makes the limited count a method. A new public property could be picked up by code that walks the properties of payloads, for instance to display or export them; I do not know that the program has such code, but a method costs nothing and avoids the question. It also reads as something computed, in contrast to Chancount, which remains the raw byte.

Take Chancount at 20 with Chan18Raw at 1500. Under the present lines Chancount yields 20, and a loop to that value has two steps with nothing to read. Under the new lines Chancount still yields 20, GetAvailableChannelCount returns 18, and GetChannel(18) returns 1500 as the last step. With Chancount at 8 the new method returns 8, so a sender that announces fewer channels than the record holds is respected. With 0 it returns 0 and a loop from 1 does not run at all.

Numbers outside the range need a firm answer. GetChannel(0), GetChannel(19) and any negative number reach the default case and throw ArgumentOutOfRangeException naming the number parameter. Returning 0 would be softer, but 0 is a value a channel can really hold, so the caller could not tell a wrong number from a real reading. SetChannel throws in the same situation, and since the throw is in the default case, no field has been written by then. Values themselves are not checked, in line with the properties, which accept anything from 0 to 65535.

One decision deserves stating: neither method looks at chancount. GetChannel(12) works when Chancount is 8 and returns whatever the field holds, and SetChannel(12, 1500) does not raise Chancount. The named properties are already independent of that byte, and giving the numbered route different rules would mean two ways to the same field that disagree. A caller who wants only the announced channels uses the limited count as its bound.

The record on the wire must not move. Serialize writes chan18Raw at index + 38, chancount at index + 40 and rssi at index + 41, then returns 42, and I leave all of that alone. In particular chancount is still written as stored and not as limited, so a received value of 20 goes out again as 20. Silently correcting it would alter data that another party may rely on.

A few comments have to follow. The overview at the top says that nothing ties Chancount to how many channel fields are filled, which remains true, but it should now mention numbered access and the limit. The notes on the chancount field and its property should point to the limited count, since that is where somebody tempted to loop will look. The Chan1Raw comment should say that the numbered methods reach the same fields.

The tests worth having are mostly about the mapping. Giving each named property a distinct value and comparing it with GetChannel for 1 through 18 catches any crossed case, and doing the reverse through SetChannel catches the same on the write side. Beyond that, 0 and 19 should throw from both methods, Chancount at 8, 18, 19 and 255 should give 8, 18, 18 and 18 from GetAvailableChannelCount, and a SetChannel call should leave Chancount untouched. A check that serializing a Chancount of 20 still puts 20 at byte 40 guards the layout.

@@ -2,8 +2,9 @@
  * Maps a fixed 42-byte record onto named fields and back: a 32-bit value first, then eighteen
  * 16-bit channel values, then two single bytes. Deserialize reads each field from a buffer at a
  * given offset, and Serialize writes them to the same positions, so the two methods must keep
- * identical offsets. The properties give unchecked read and write access to each field. Nothing
- * ties Chancount to how many channel fields are filled.
+ * identical offsets. The properties give unchecked read and write access to each field, and
+ * GetChannel and SetChannel reach the channels by number. Nothing ties Chancount to how many
+ * channel fields are filled; GetAvailableChannelCount only limits it to the fields that exist.
  */
 namespace CameraControl
 {
@@ -12,6 +13,11 @@
     public class RcChannelsPayload : IPayload
     {
         /// <summary>
+        /// Number of channel fields in the record, and so the highest valid channel number.
+        /// </summary>
+        public const int ChannelCount = 18;
+
+        /// <summary>
         /// Occupies bytes 0 to 3. It is the only four-byte field, which is why the channels start
         /// at offset 4.
         /// </summary>
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Byte 40. It is stored as given, with no check against the eighteen channel fields.
+        /// GetAvailableChannelCount gives the limited value.
         /// </summary>
         private byte chancount;
 
@@ -78,6 +85,20 @@
         public byte GetMaxByteSize()
         {
             return 42;
+        }
+
+        /// <summary>
+        /// Chancount limited to ChannelCount, so every number from 1 up to and including the
+        /// result is valid for GetChannel. The stored Chancount is not changed.
+        /// </summary>
+        public int GetAvailableChannelCount()
+        {
+            if (this.chancount > ChannelCount)
+            {
+                return ChannelCount;
+            }
+
+            return this.chancount;
         }
 
         /// <summary>
@@ -149,6 +170,122 @@
         }
 
         /// <summary>
+        /// Reads a channel by its number, from 1 to ChannelCount; any other number throws.
+        /// Chancount is not consulted.
+        /// </summary>
+        public ushort GetChannel(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.chan1Raw;
+                case 2:
+                    return this.chan2Raw;
+                case 3:
+                    return this.chan3Raw;
+                case 4:
+                    return this.chan4Raw;
+                case 5:
+                    return this.chan5Raw;
+                case 6:
+                    return this.chan6Raw;
+                case 7:
+                    return this.chan7Raw;
+                case 8:
+                    return this.chan8Raw;
+                case 9:
+                    return this.chan9Raw;
+                case 10:
+                    return this.chan10Raw;
+                case 11:
+                    return this.chan11Raw;
+                case 12:
+                    return this.chan12Raw;
+                case 13:
+                    return this.chan13Raw;
+                case 14:
+                    return this.chan14Raw;
+                case 15:
+                    return this.chan15Raw;
+                case 16:
+                    return this.chan16Raw;
+                case 17:
+                    return this.chan17Raw;
+                case 18:
+                    return this.chan18Raw;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes a channel by its number, from 1 to ChannelCount; any other number throws and
+        /// nothing is written. Chancount is left as it is.
+        /// </summary>
+        public void SetChannel(int number, ushort value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.chan1Raw = value;
+                    break;
+                case 2:
+                    this.chan2Raw = value;
+                    break;
+                case 3:
+                    this.chan3Raw = value;
+                    break;
+                case 4:
+                    this.chan4Raw = value;
+                    break;
+                case 5:
+                    this.chan5Raw = value;
+                    break;
+                case 6:
+                    this.chan6Raw = value;
+                    break;
+                case 7:
+                    this.chan7Raw = value;
+                    break;
+                case 8:
+                    this.chan8Raw = value;
+                    break;
+                case 9:
+                    this.chan9Raw = value;
+                    break;
+                case 10:
+                    this.chan10Raw = value;
+                    break;
+                case 11:
+                    this.chan11Raw = value;
+                    break;
+                case 12:
+                    this.chan12Raw = value;
+                    break;
+                case 13:
+                    this.chan13Raw = value;
+                    break;
+                case 14:
+                    this.chan14Raw = value;
+                    break;
+                case 15:
+                    this.chan15Raw = value;
+                    break;
+                case 16:
+                    this.chan16Raw = value;
+                    break;
+                case 17:
+                    this.chan17Raw = value;
+                    break;
+                case 18:
+                    this.chan18Raw = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// The value is stored and serialized exactly as given, with no conversion.
         /// </summary>
         public uint TimeBootMs
@@ -166,7 +303,8 @@
 
         /// <summary>
         /// Each ChanNRaw property reads or writes its backing field directly. No range check is
-        /// applied, so any value from 0 to 65535 is accepted.
+        /// applied, so any value from 0 to 65535 is accepted. GetChannel and SetChannel reach the
+        /// same fields by channel number.
         /// </summary>
         public ushort Chan1Raw
         {
@@ -407,7 +545,7 @@
 
         /// <summary>
         /// Any value from 0 to 255 is accepted, even though the record has only eighteen channel
-        /// fields.
+        /// fields. Use GetAvailableChannelCount as the limit when looping over channels.
         /// </summary>
         public byte Chancount
         {
